A composition unit of an equipment account is displayed by its raw numeric unit id, which tells a user nothing when the row is shown or picked elsewhere. It should be displayed by the unit name. The unit, the account and the material list also need readable captions, as the code and name already have. Code working with these rows, or holding only a unit code and name, needs one consistent text that combines both. When that text, the code or the name is typed back, it should be recognised as the row. Stored data must not change.

EquipAccountUnit is the row that says "this equipment account contains this unit". The attribute that decides how such a row presents itself is DisplayMember, and today it names EquipUnitId, a double that serves only as a key. Wherever the framework needs a one-value representation of the row, it probably falls back to that number. For a unit with id 1024, code U-01 and name 主轴单元, the row stands for itself as 1024, although the entity carries both readable values as view properties.

This matters because the row is a reference target as well as a child of the account. Fitting records hold a reference to it through their own Unit property, and the BOM items point back to it the same way. A picker or grid cell bound to such a reference is exactly where a display member gets used, so the bare id probably surfaces there unless a screen overrides it.

The smallest repair is to point DisplayMember at EquipUnitName. That is a registered property with the path EquipUnit.Name and already has the caption 单元名称. The name is also what the duplicate check on account and unit puts into its message, so users meet the same word in both places. I keep the string form of the attribute argument, as the class has it now.

The one thing to check here is that the framework resolves a display member against a view property as readily as against a stored one. I expect it does, since view properties are registered on the entity like the rest, but a lookup that sorts or filters by display member should be opened once to confirm it. If it fails, that would show up in this one attribute and nowhere else in the change.

The captions are the second half of the same problem. EquipUnitCode and EquipUnitName each have a Label on both the registered field and the property, while EquipUnitId, EquipAccountId and BomList have none. A generated column or a required-field message for those probably shows the bare member name. I give them 设备单元, 设备台账 and 单元组成物料清单, on field and property alike, following the pattern of the two view properties.

I leave EquipUnit and EquipAccount, the entity halves of the reference pairs, without captions. The id is what a column or editor binds to, and giving two members of one class the same caption risks confusing anything that looks a member up by its caption. The summary comments on the EquipUnit pair do need correcting, though: they call it 设备台账组成单元, which is the name of this class rather than of the unit it links to. 设备单元 is the right term.

A name alone is not always enough, because two units may share a name and differ only in code. For that I want a combined text, U-01(主轴单元) in the example. I considered making it the display member, but a display member probably has to be a registered property that a query can select, and a text computed in memory is not that. Registering a real property for it risks a new column, because ConfigMeta probably maps whatever is registered, and the stored layout has to stay as it is. So the combined text is an ordinary method, GetEquipUnitText, and the display member stays a plain name.

The formatting itself belongs in a static method that takes two strings. The fitting record and the fitting change record each expose the unit code and unit name as view properties of their own, reached through Unit.EquipUnit, so they hold the two strings without needing this row loaded. With FormatEquipUnitText they can produce the identical text, and the instance method simply hands it its own EquipUnitCode and EquipUnitName. I read the view properties there rather than the EquipUnit reference, so that the text agrees with the code and name columns of the same row.

The format has to cope with incomplete data. Both values present gives code followed by the name in parentheses. If only one is present, that one stands alone, so there is never an empty pair of parentheses or a text beginning with one. If name and code are the same string, it appears once. If both are missing, the result is an empty string rather than null, which lets a caller concatenate it safely. Surrounding blanks are trimmed first, so a name consisting of spaces counts as missing.

Once that text is on screen, somebody will type or paste it into an input, and then the program has to decide which row is meant. If every screen did its own comparison, each would settle for a different subset of code, name and combined form. MatchesEquipUnit puts that decision beside the formatter, so the two cannot drift apart: it accepts the code, the name or exactly the text that GetEquipUnitText returns.

I make the match ignore case and outer blanks, since unit codes are probably entered by hand or by scanner. With the example row, the input " u-01 " matches through the code, "U-01(主轴单元)" matches through the combined text, and "U-0" matches nothing, because this is an equality test and not a search. Blank input always returns false; without that guard, a row with no name would match an empty box. Two units sharing a name will both match it, and choosing between them stays with the caller, who can ask for the code.

The difference in case handling between the two methods is deliberate. The formatter compares code and name ordinally, because dropping a name that differs in case would hide something that was really entered. The matcher is lenient because its job is to understand what a person meant.

For existing callers the members keep their names, types and registrations. The rules that add EquipUnitIdProperty and EquipAccountIdProperty to their property lists refer to the same fields, and the view paths through Unit.EquipUnit still resolve. What does change is the default representation of the row and the three captions. A screen that relied on seeing the id by default would now see the name, which is the point, and any screen that sets its own caption probably keeps it.

Tests should pin the formatter first: U-01 with 主轴单元 gives U-01(主轴单元), U-01 with null gives U-01, null with 主轴单元 gives 主轴单元, U-01 with U-01 gives U-01, and two blanks give an empty string. For the matcher they should cover the code in the other case, the name, the combined text, a partial code that must fail, and blank input against a row whose name is empty. A last check on the metadata that the display member is EquipUnitName guards against a slip in the string.

@@ -4,6 +4,9 @@
  * RegisterRefId, and an entity property registered with RegisterRef on that id. EquipAccountId is
  * the Parent reference, and BomList lazily holds EquipAccountUnitItem children whose UnitId points
  * back here. EquipUnitCode and EquipUnitName are view properties read through EquipUnit.
+ * A row is displayed by EquipUnitName. Where the name alone is not enough, GetEquipUnitText gives
+ * the combined "code(name)" text, and MatchesEquipUnit recognises that text, the code or the name
+ * when a user enters it.
  */
 using System;
 using CYVIVO.Domain;
@@ -20,18 +23,20 @@
     /// </summary>
     [Serializable]
     [ChildEntity]
-    [DisplayMember("EquipUnitId")]
+    [DisplayMember("EquipUnitName")]
     [Label("设备台账组成单元")]
     public class EquipAccountUnit : DataEntity
     {
 
         /// <summary>
-        /// 设备台账组成单元ID
-        /// </summary>
+        /// 设备单元ID
+        /// </summary>
+        [Label("设备单元")]
         public static readonly IRefIdProperty EquipUnitIdProperty = P<EquipAccountUnit>.RegisterRefId<double>(e => e.EquipUnitId, ReferenceType.Link);
         /// <summary>
-        /// 设备台账组成单元ID
-        /// </summary>
+        /// 设备单元ID
+        /// </summary>
+        [Label("设备单元")]
         public double EquipUnitId
         {
             // Registered as a Link reference. EquipUnitProperty is bound to this id, so both name
@@ -41,11 +46,11 @@
         }
 
         /// <summary>
-        /// 设备台账组成单元
+        /// 设备单元
         /// </summary>
         public static readonly RefEntityProperty<EquipUnit> EquipUnitProperty = P<EquipAccountUnit>.RegisterRef<EquipUnit>(e => e.EquipUnit, EquipUnitIdProperty);
         /// <summary>
-        /// 设备台账组成单元
+        /// 设备单元
         /// </summary>
         public EquipUnit EquipUnit
         {
@@ -58,19 +63,23 @@
         /// <summary>
         /// [自定义]单元组成物料清单
         /// </summary>
+        [Label("单元组成物料清单")]
         public static readonly ListProperty<EntityList<EquipAccountUnitItem>> BomListProperty = P<EquipAccountUnit>.RegisterList<EntityList<EquipAccountUnitItem>>(e => e.BomList);
         /// <summary>
         /// [自定义]单元组成物料清单
         /// </summary>
+        [Label("单元组成物料清单")]
         public EntityList<EquipAccountUnitItem> BomList { get { return GetLazyList(BomListProperty); } }
 
         /// <summary>
         /// [自定义]设备台账主ID
         /// </summary>
+        [Label("设备台账")]
         public static readonly IRefIdProperty EquipAccountIdProperty = P<EquipAccountUnit>.RegisterRefId<double>(e => e.EquipAccountId, ReferenceType.Parent);
         /// <summary>
         /// [自定义]设备台账主ID
         /// </summary>
+        [Label("设备台账")]
         public double EquipAccountId
         {
             // Registered as the Parent reference that ties this child row to its EquipAccount.
@@ -120,6 +129,71 @@
             // View property defined by the path EquipUnit.Name.
             get { return GetProperty(EquipUnitNameProperty); }
             set { SetProperty(EquipUnitNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取单元显示文本，编码与名称均为空时返回空字符串
+        /// </summary>
+        /// <returns>单元显示文本</returns>
+        public string GetEquipUnitText()
+        {
+            // Goes through the view properties, so the text agrees with the code and name columns
+            // of the same row.
+            return FormatEquipUnitText(EquipUnitCode, EquipUnitName);
+        }
+
+        /// <summary>
+        /// 判断录入的文本是否指向当前单元
+        /// 编码、名称或显示文本任一相同即为匹配，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="text">录入的文本</param>
+        /// <returns>匹配返回true，空文本始终返回false</returns>
+        public bool MatchesEquipUnit(string text)
+        {
+            var input = NormalizeUnitText(text);
+            if (input.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(input, NormalizeUnitText(EquipUnitCode), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(input, NormalizeUnitText(EquipUnitName), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(input, GetEquipUnitText(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将单元编码和单元名称拼接为显示文本
+        /// 两者都有值时为“编码(名称)”，只有一个有值或两者相同时只显示一个
+        /// </summary>
+        /// <param name="code">单元编码</param>
+        /// <param name="name">单元名称</param>
+        /// <returns>单元显示文本</returns>
+        public static string FormatEquipUnitText(string code, string name)
+        {
+            // Takes plain strings, because records that refer to this entity carry the unit code
+            // and name as view properties of their own.
+            var codeText = NormalizeUnitText(code);
+            var nameText = NormalizeUnitText(name);
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+
+            if (nameText.Length == 0 || string.Equals(codeText, nameText, StringComparison.Ordinal))
+            {
+                return codeText;
+            }
+
+            return codeText + "(" + nameText + ")";
+        }
+
+        /// <summary>
+        /// 去除首尾空格，空值转换为空字符串
+        /// </summary>
+        private static string NormalizeUnitText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
         }
     }
 
